An enemy air group's estimate never ages. Once a group has been seen, its position stays where the last report put it, and its state stays VISIBLE forever. Nothing in the list uses the PREDICTABLE state or the estimated velocity. A contact that has not been reported for a long time still looks like a fresh, exact sighting.

The list should be able to age its entries to a given time. Unseen contacts should drift along their estimated heading and, after a chosen interval without a sighting, count as lost. Planners should also be able to ask which live estimate will be nearest a point at a given time.

Today an EnemyAirForce carries an estimated position P and velocity V, and a visState drawn from NONE, PREDICTABLE and VISIBLE. The army code sets visState to VISIBLE whenever it takes in a sighting, and it refreshes V. Nothing in this class or in the list ever reads visState or V, and nothing changes visState afterwards. An entry reported once keeps VISIBLE and keeps the position from that report for as long as the group lives. The PREDICTABLE value is declared but never reached, so the file has the vocabulary for dead reckoning but does nothing with it.

What is missing is an aging step. I want visState to mean something: VISIBLE as "a sighting came in since the last time we aged the picture", PREDICTABLE as "we are extrapolating", and NONE as "we have lost it". A sighting should be consumed by the aging pass. After that the entry is carried along V until it has gone unseen longer than a given interval.

One option is to store a sighting time whenever the army records a sighting. The army code sets visState directly and does not pass a time, and I do not want to change that caller. So I read the VISIBLE flag itself as the signal. When the aging pass runs and finds an entry VISIBLE, it takes the sighting as happening at the pass time. It records that in a new seenTime field and also as predTime, the time the position was last brought up to date. The entry becomes PREDICTABLE and its position stays as reported. The next time the army sees the group, it sets VISIBLE again, the next pass restarts the clock, and the protocol needs no change on the army side.

For a PREDICTABLE entry the pass moves x and y by V times the time elapsed since predTime. Then predTime moves up to the new time. If the time since seenTime exceeds the caller's lostAfter, the entry turns NONE. Height is left alone, because V is two-dimensional and the army already corrects P.z from the group itself. NONE entries are skipped, so an entry made by the list's Add stays NONE and unmoved until it is first marked VISIBLE, as the default constructor's comment already says. I take V to be distance per unit of whatever time the caller passes. The randomize helpers probably treat it as metres per second, but that is for the caller to match.

I factor the elapsed time into one small method, ageTo. It returns zero unless the entry is PREDICTABLE with a recorded predTime, and it never returns a negative value. The pass uses it to move the entry. Two read-only helpers, xAt and yAt, use it to report where an entry would be at a given time without changing it. Because of that guard, a pass or query with a time earlier than predTime does not pull an entry backwards. A VISIBLE entry is reported at its current P, since we do not know when in the interval it was seen. An entry that has never been through a pass has predTime -1 and also reports P unchanged.

The list gets a predict method that runs the pass over every element, so the army can call it from its periodic update with the current time. The list also gets nearest. Given a point (x, y) and a time, it returns the entry whose carried-forward estimate is closest in the horizontal plane. It skips NONE entries and returns null when nothing qualifies. It compares squared distances, so no square root is needed. It uses a strict less-than, so the earlier entry in the list wins a tie.

I considered putting the extrapolation inside nearest alone and keeping P frozen. That would leave visState meaningless and would never mark a contact as lost, and those are the two things the planners need. I also considered letting delEmpty drop NONE entries. That would change what the existing purge does for its caller, and a lost contact may well be seen again, when its accumulated estimate is still worth having. So delEmpty stays exactly as it is.

A worked case. An entry is marked VISIBLE with P at (1000, 2000) and V at (100, 0). With the present code the estimate stays at (1000, 2000) and VISIBLE indefinitely, however much time passes. With the new lines, a pass at time 10 with lostAfter 60 sets seenTime and predTime to 10, turns the entry PREDICTABLE and leaves P at (1000, 2000). A pass at 15 moves it by 100 times 5, to (1500, 2000), with predTime 15. Asking nearest at time 20 then evaluates the entry at x 1500 + 100 × 5 = 2000 without moving it. A pass at 80 carries it 65 units of time further, to x 8000. Since 80 − 10 = 70 is more than 60, it becomes NONE, and nearest ignores it from then on.

A second case covers re-sighting. If, before the pass at 80, the army reports the group again and sets VISIBLE, the pass at 80 keeps whatever P the army wrote. It resets seenTime and predTime to 80, and the entry stays alive as PREDICTABLE. The only way to become NONE is to go unseen across passes for longer than lostAfter. The comparison is strict, so an entry exactly lostAfter old is still kept.

Edge cases. Calling the pass twice with the same time moves nothing the second time, because ageTo returns zero when the time is not after predTime. A lostAfter of zero loses an entry at the first pass after its sighting that falls at a later time. Entries created through the list's Add with no sighting never move and are never reported by nearest. Entries whose group has died are still aged until delEmpty removes them. That does no harm, since the purge works independently of visState.

Nothing existing changes behaviour. setMessage, the randomize helpers, calcDanger, the lookups, Clone and delEmpty keep their code. The new fields start at -1, and visState is only altered when the new pass is called. Clone still builds fresh entries, so a clone starts with seenTime and predTime at -1 and visState NONE. That matches the Clone comment that estimates start again.

I also update the file's header comment to mention aging and the nearest query. I add a short comment on the VisState enum that states the meaning the pass gives each value, so the next reader does not take VISIBLE to be a permanent property.

A test should pin down several things. The VISIBLE-to-PREDICTABLE transition keeps P. Movement equals V times elapsed time, and a repeated or earlier time causes none. The NONE transition happens only when the unseen time strictly exceeds lostAfter. Re-marking VISIBLE restarts the clock. nearest skips NONE entries, evaluates at the requested time without mutating P, returns null for an empty or fully lost list, and breaks ties in favour of the first entry.

@@ -4,7 +4,10 @@
  * noise that shrinks as identification improves. A pending report is kept as one message type and
  * due time per entry, and a higher-ranked type takes precedence. EnemyAirForceList wraps
  * List<EnemyAirForce> with lookups by AiAirGroup, resolving each entry's handle through the game
- * on every comparison, and a purge that drops one dead or empty entry per call.
+ * on every comparison, and a purge that drops one dead or empty entry per call. An aging pass
+ * turns fresh sightings PREDICTABLE, carries unseen entries along their estimated velocity and
+ * marks them NONE once unseen too long; the list can also pick the live estimate nearest a point
+ * at a given time.
  */
 using System.Collections.Generic;
 using cytevan.GP;
@@ -25,8 +28,15 @@
         internal double msgTime;
         internal MsgAboutEnemy msgType;
 
+        internal double seenTime = -1;
+        internal double predTime = -1;
+
         internal bool Daughter;
 
+        /// <summary>
+        /// VISIBLE marks a sighting not yet taken in by an aging pass; the pass turns it into
+        /// PREDICTABLE, which is moved along V until it has gone unseen too long and becomes NONE.
+        /// </summary>
         public enum VisState { NONE = 0, PREDICTABLE, VISIBLE };
 
         /// <summary>
@@ -152,6 +162,53 @@
             double v = randVal();
             V.x += StratRnd.nextDouble(-20, 20) * v;
             V.y += StratRnd.nextDouble(-20, 20) * v;
+        }
+
+        /// <summary>
+        /// Time over which the estimate still has to be carried along V to reach the given time:
+        /// zero unless the entry is PREDICTABLE, and never negative.
+        /// </summary>
+        internal double ageTo(double time)
+        {
+            if (visState != VisState.PREDICTABLE || predTime < 0)
+                return 0;
+            double dt = time - predTime;
+            return dt > 0 ? dt : 0;
+        }
+
+        internal double xAt(double time)
+        {
+            return P.x + V.x * ageTo(time);
+        }
+
+        internal double yAt(double time)
+        {
+            return P.y + V.y * ageTo(time);
+        }
+
+        /// <summary>
+        /// Ages the estimate to the given time. A VISIBLE entry counts as seen at that time and
+        /// becomes PREDICTABLE with its position kept; a PREDICTABLE entry moves along V and
+        /// turns NONE once it has been unseen longer than lostAfter. NONE entries are left alone.
+        /// </summary>
+        internal void predict(double now, double lostAfter)
+        {
+            if (visState == VisState.VISIBLE)
+            {
+                seenTime = now;
+                predTime = now;
+                visState = VisState.PREDICTABLE;
+                return;
+            }
+            if (visState != VisState.PREDICTABLE)
+                return;
+            double dt = ageTo(now);
+            P.x += V.x * dt;
+            P.y += V.y * dt;
+            if (now > predTime)
+                predTime = now;
+            if (now - seenTime > lostAfter)
+                visState = VisState.NONE;
         }
 
     };
@@ -240,6 +297,31 @@
             return -1;
         }
 
+        /// <summary>
+        /// The entry whose estimate, carried to the given time, lies closest to (x, y) in the
+        /// horizontal plane; entries in state NONE are skipped and null is returned when none is left.
+        /// </summary>
+        public EnemyAirForce nearest(double x, double y, double time)
+        {
+            EnemyAirForce best = null;
+            double bestD2 = double.MaxValue;
+            for (int i = 0; i < Count; i++)
+            {
+                EnemyAirForce EAG = base[i];
+                if (EAG.visState == EnemyAirForce.VisState.NONE)
+                    continue;
+                double dx = EAG.xAt(time) - x;
+                double dy = EAG.yAt(time) - y;
+                double d2 = dx * dx + dy * dy;
+                if (d2 < bestD2)
+                {
+                    bestD2 = d2;
+                    best = EAG;
+                }
+            }
+            return best;
+        }
+
         public EnemyAirForce getElem(int index)
         {
             return base[index];
@@ -263,5 +345,14 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Ages every entry to the given time; see EnemyAirForce.predict.
+        /// </summary>
+        public void predict(double now, double lostAfter)
+        {
+            for (int i = 0; i < Count; i++)
+                base[i].predict(now, lostAfter);
+        }
     }
 }
